The first rewrite rule checks one call with four arguments to bind, yet its matching is split in two and resumed through a numbered step and an untyped state array whose order has to agree in two places. That is fragile and hard to follow. Make it match in one direct pass. A first-rule call with the wrong number of arguments should be turned down before its leading argument is examined. The identical two-argument binding of both rules should exist once. Results of the rules stay as they are; call no longer has a step to resume and returns null for every label.

The first rule recognises z179973(m80036(a, b), c, d). Today matchFirstRuleArgs handles the leading argument itself and hands the rest to a continuation. It packs exp.cdr, env and globals into an object array, wraps that with label 0 in a GenericInternalFunction, and calls flatmap on the result of the inner match. flatmap then comes back into this object through call, which unpacks the array with casts and finally reaches bindRestArgs.

The fragile part is the contract between the two ends. The array is built in matchFirstRuleArgs and read in the label 0 case of call, and nothing but a comment ties the order together. Swapping env and globals on one side still compiles, because every slot is an object, and only fails with an invalid cast when the rule is tried. Label 0 is a bare number with the same weakness.

The machinery buys nothing here. A continuation over a stream is worth having when the inner match can give several frames. The inner pattern is a single functor with a fixed pair of arguments, so it gives one frame or theEmptyStream, and evaluate only reads the head of whatever comes back. There is also a quiet assumption: evaluate decides by comparing with KStream.theEmptyStream by reference, so flatmap has to hand back that very object when the continuation fails. It probably does, but I would rather not have the rule order depend on it.

So I make the pass direct. matchFirstRuleArgs calls matchInnerFunctor, returns theEmptyStream if that is what it gets, and otherwise casts the result to Frame and passes it to bindRestArgs with exp.cdr. The cast is the same one that call applies to arg today, only it now sits next to the place where the value is produced. The compiler checks the types of exp.cdr, env and globals again, since they travel as ordinary parameters.

While I am in that method I also settle the argument count first. At present the only condition before the inner match is exp != Compound.nil, and the count of the remaining arguments is tested later, in bindRestArgs, after the inner match has already run. A form with one, two or four arguments can never match the first rule, yet its leading argument is still checked against m80036. WfeHelper.wfeFunctorCheckExpression probably does some evaluation to answer that, so this can be real work spent on a form that is already lost. Testing exp.Length() against 3 up front avoids it.

Take z179973(m80036(a, b), c, d). Today the inner match yields a frame with z180033=a and m79970=b, the continuation receives it, the remaining list has length 2, and m79952=c and m79960=d go on top. With the direct version the length is 3, the inner match yields the same frame, and bindRestArgs adds the same two bindings in the same order. evaluate adjoins that frame and returns the value of m79988, as before.

Now take z179973(m80036(a, b), c). Today the list is not nil, so the inner match runs and builds its frame, the continuation starts, and bindRestArgs sees a length of 1 and returns theEmptyStream. With the new order the length is 2, which is not 3, so theEmptyStream comes back at once and m80036(a, b) is never looked at. Either way the first rule fails and evaluate moves on to the second. An empty argument list also fails in both versions, first by the nil comparison and then by its length, which I take to be 0.

The one difference a caller could notice in that second case is that any effect, error or endless evaluation hidden in the leading argument no longer happens when the count is wrong. I consider that the better behaviour, and it is part of what is asked for. For a form with exactly three arguments the leading argument is still examined first and the trailing two are bound unexamined.

The second duplication is bindSecondRuleArgs. It requires two arguments and binds them as m79952 and m79960, which is exactly what bindRestArgs does for the tail of the first rule. I let it delegate to bindRestArgs. I keep it as a method of its own, because it is public and its name says which rule it serves. A more general binder that takes the two names as parameters is possible, but it would only blur a pair of names that the two rules already share.

bindRestArgs itself becomes a guard on the length followed by the two bindings. Its last step today moves exp to exp.cdr after the final binding, and nothing reads that value, so the second binding can simply take exp.cdr.car. The length test stays even though the first rule has now counted its arguments, because the second rule still relies on it to refuse one or three arguments.

That leaves call. It is an override, so the base class declares it and the method has to stay. Its only step exists for the continuation that goes away, so keeping label 0 would preserve an unused entry with the very casts I want gone. It returns null for every label, which is what an unknown label already gets. Anything outside that invokes label 0 on this object directly would be affected; that is unlikely, since the state layout is private to this class, but a search of the program should confirm it.

A test should pin the full match, with all four names bound to a, b, c and d, and a leading argument that is not m80036, which must fall through to the second rule. It should try the first rule with two and four arguments, using a leading argument that records whether it is evaluated, and expect it untouched. The second rule deserves one, two and three arguments, since its binding now runs through shared code and only two may succeed.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a call expression through ordered pattern rules, in which the first rule matches a
- * three-argument form and binds its trailing arguments through a continuation. apply binds args
+ * three-argument form whose leading argument is itself a two-argument form. apply binds args
  * under xxxx.m79940 with MUtils.mmpat, and evaluate tries the first rule, then the second, then a
- * catch-all. The first rule matches its leading argument against the inner functor. It then
- * flatmaps each resulting frame through a GenericInternalFunction, which re-enters this object via
- * call with label 0 to bind the remaining two arguments.
+ * catch-all. The first rule checks its argument count, matches its leading argument against the
+ * inner functor, and binds the remaining two arguments on the resulting frame, all in one direct
+ * pass. Both rules bind their last two arguments through bindRestArgs.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -31,8 +31,8 @@
 Flowable match = null;
 Frame cframe = PairFrame.nil;
 // First rule: z179973(m80036(a, b), c, d) binds z180033=a, m79970=b, m79952=c and m79960=d, and
-// the result is the value of xxxx.m79988 in the extended environment. Only the head of the match
-// stream is used.
+// the result is the value of xxxx.m79988 in the extended environment. A match is a single frame,
+// as it is for the second rule; theEmptyStream means that the rule does not apply.
 if ((match = matchFirstRule(expr, cframe, env, globals)) != KStream.theEmptyStream){
 env = env.adjoin((Frame)match.getHead());
 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m79988);
@@ -55,15 +55,8 @@
 return KStream.theEmptyStream;
 }
 public Flowable bindSecondRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-// Exactly two arguments are required; one more or one fewer returns theEmptyStream.
-if (exp.Length() == 2){
-cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m79952, (Flowable)exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m79960, (Flowable)exp.car));
-exp = exp.cdr;
-return cframe;
-}
-return KStream.theEmptyStream;
+// The whole argument list of this rule has the same shape and names as the tail of the first rule.
+return bindRestArgs(exp, cframe, env, globals);
 }
 public Flowable matchFirstRule(Sexp exp, Frame cframe, Environment env, Globals globals){
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.z179973)) != null){
@@ -72,30 +65,27 @@
 return KStream.theEmptyStream;
 }
 public Flowable matchFirstRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-// At least one argument is needed. The leading argument goes to the inner functor, and the
-// remaining list is left for bindRestArgs.
-if (exp != Compound.nil){
-Flowable innerMatches = matchInnerFunctor(exp.car, cframe, env, globals);
-com_ms_fx_FxFont_getFlagsVal caller = this;
-int label = 0;
-// The state array order exp.cdr, env, globals must line up with the casts in the label 0 case of
-// call. flatmap runs that continuation on each frame produced by the inner match, so a failed
-// inner match gives no frames.
-return innerMatches.flatmap(new GenericInternalFunction(caller, label, new object[]{exp.cdr, env, globals}));
-}
+// Exactly three arguments are required. The count is settled before the leading argument is
+// examined, so a form with any other count fails without touching it.
+if (exp.Length() != 3){
 return KStream.theEmptyStream;
 }
+// The inner match gives either one frame, holding z180033 and m79970, or theEmptyStream.
+Flowable inner = matchInnerFunctor(exp.car, cframe, env, globals);
+if (inner == KStream.theEmptyStream){
+return KStream.theEmptyStream;
+}
+return bindRestArgs(exp.cdr, (Frame)inner, env, globals);
+}
 public Flowable bindRestArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-// Reached through call with a frame that already holds z180033 and m79970, so m79952 and m79960
-// are added on top of it. The rest of the list must hold exactly two elements.
-if (exp.Length() == 2){
+// Binds the last two arguments of either rule, m79952 first and then m79960, on top of cframe. For
+// the first rule cframe already holds z180033 and m79970. Exactly two elements are required; one
+// more or one fewer returns theEmptyStream.
+if (exp.Length() != 2){
+return KStream.theEmptyStream;
+}
 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m79952, (Flowable)exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m79960, (Flowable)exp.car));
-exp = exp.cdr;
-return cframe;
-}
-return KStream.theEmptyStream;
+return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m79960, (Flowable)exp.cdr.car));
 }
 public Flowable matchInnerFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy00_nmtq.xxxx.m80036)) != null){
@@ -115,17 +105,11 @@
 return KStream.theEmptyStream;
 }
 /// <summary>
-/// Entry point for GenericInternalFunction continuations: label selects the step, state carries the
-/// captured values, and arg is the frame being extended. A label with no case returns null.
+/// Entry point for GenericInternalFunction continuations. Both rules match in one direct pass and
+/// leave no step to resume, so every label returns null.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg){
-Flowable result = null;
-switch (label){
-case 0: 
-result = bindRestArgs((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-break;
-}
-return result;
+return null;
 }
 }
 }
